Every asset folder property in the master page works out the product family on its own, from one long chain of string comparisons. The list of SL-family products appears twice, in CSSFolder and in IMAGESFolder. A comment asks maintainers to keep the two copies matching by hand.

Adding or renaming a product therefore means editing long conditions in two places, and a missed spot leaves styles and images from different families. The product-to-family mapping should be defined once and shared by both properties. The folder each product resolves to must stay exactly as it is today.

Today CSSFolder reads the session "Product" value up to thirteen times in one getter. Each read is `Convert.ToString(HttpContext.Current.Session["Product"])`, followed by either a plain `Equals` or a `ToUpper().Equals` against a literal. These chains sort the product into a family in a fixed order: SL, then Diet, then IWIN, then WMS (which maps to the same IWIN folder), then API. If no branch matches, a culture check on "hi-IN" picks between the Hindi and NETNET folders. IMAGESFolder repeats the five SL comparisons character for character, and a comment above it asks that the copy be kept in step with CSSFolder.

The weakness is structural. The facts about which names belong to which family are spread across several very long condition lines and exist in two copies. Nothing but a comment keeps the copies together. Someone adding a new "NET.NET HT" variant to CSSFolder could easily miss IMAGESFolder, and that page would then load SL styles with NETNET images. The WMS branch also shows the drift: it is a separate branch, although it returns the same path as IWIN.

I want each family's names to live in one array near the top of the class. Two small helpers will answer the membership questions, and both folder properties will call them. The arrays are SlProductsExact, SlProductsUpper, DietProducts, IWinProducts and ApiProducts. IsSlProduct answers the SL question, and UpperProductIn checks a given array against the upper-cased product. Both sit at the end of the class with a CurrentProduct property that wraps the one `Convert.ToString` call. All of these are private, so the public static properties that the markup probably binds to keep their names and return types.

The comparison rules have to stay exactly as they are, and they are not uniform. "NETNETSL" and "NETNETSLEXE" are compared as stored, without case folding. Every other name is compared only after `ToUpper()`. That is why SL needs two arrays. SlProductsExact is searched with the raw product string, and SlProductsUpper with the upper-cased one. I keep this asymmetry on purpose. Folding the first two names as well would be a behaviour change, and the task asks for none.

`Array.IndexOf` on a string array uses the default equality for strings, which is ordinal. That is the same comparison the present `String.Equals(string)` calls make, so every match and miss carries over unchanged. I also keep the parameterless `ToUpper()`, which follows the current culture. Switching to `ToUpperInvariant` might be cleaner. But under some cultures it could change whether a product such as "iwin" matches, which would be a silent behaviour change.

An enum of families with a switch in CSSFolder would also work. But the rest of CSSFolder ends in the culture check and the NETNET default, and those are not about products at all. Keeping the if/else-if chain, with each condition shrunk to one helper call, leaves those last two branches untouched. It also keeps the shape a reader of this class already knows. IMAGESFolder needs only the SL question, which IsSlProduct answers directly.

Merging the IWIN and WMS branches into one `UpperProductIn(IWinProducts)` test is safe. Both branches return `ConfigManager.CSS_IWIN_FOLDER_PATH`, and no name can match both. The families are disjoint in general. No upper-cased string can equal a name in two of the arrays, because the arrays share no entries. So the first-match order matters only as the order of evaluation, never for which folder is chosen.

An empty or missing session entry still behaves as before. `Convert.ToString` of a null object yields an empty string, so `ToUpper()` is safe on it. No array contains the empty string, so every product test fails and the culture check decides. I reword the comment at the top of CSSFolder to say this. The old note about which names are compared as stored moves next to the two SL arrays, where that distinction now lives. I also rewrite the comment above IMAGESFolder. It no longer has to ask for manual syncing, because it now calls the same IsSlProduct test that CSSFolder uses.

A missing session is a separate case. If `HttpContext.Current.Session` is null, the present code throws a NullReferenceException on the first comparison. CurrentProduct dereferences the session the same way, so it throws in the same situation. I do not add a guard. The class summary already states that these properties need a request with session state, and I leave that contract as it is. I extend the summary by one sentence saying the product lists are kept together in one place.

Two inputs show that nothing moves. Take "Net.Net HT Tab". Today the raw value fails the "NETNETSL" and "NETNETSLEXE" checks. Its upper-cased form "NET.NET HT TAB" matches the fourth comparison, so CSSFolder returns `CSS_SL_FOLDER_PATH` and IMAGESFolder returns `SL_IMAGES_FOLDER_PATH`. Under the new code, the raw value is not in SlProductsExact, but "NET.NET HT TAB" is in SlProductsUpper. IsSlProduct is true and the same two paths come back. Now take "netnetslexe" in lower case. Today the case-sensitive test against "NETNETSLEXE" fails. The upper-cased "NETNETSLEXE" equals none of the "NET.NET HT" names, and none of the Diet, IWIN, WMS or API names either. So the result falls through to the culture check: the Hindi folder under hi-IN, otherwise the NETNET folder, with NETNET images. The new code gives the same result. The raw string is not in SlProductsExact, and "NETNETSLEXE" is in none of the arrays searched after upper-casing.

A test should set session "Product" in turn to each listed name, then to a mixed-case variant of each. It should assert the CSS and image folders for both, including the two case-sensitive SL names in lower case. It should also assert that "wms" and "IWIN" give the IWIN CSS folder. Finally, an empty or absent entry should follow the culture check under both "hi-IN" and another culture.

FILESFolder, JSFolder, LoginPageTitle and OnInit stay as they are. They do not depend on the product, so this change has no business with them.

@@ -12,11 +12,20 @@
     /// <summary>
     /// Master page whose static folder properties pick asset paths from ConfigManager by the
     /// session "Product" value and the current UI culture. They need a request that has session
-    /// state.
+    /// state. The product names of each asset family are listed once, at the top of the class.
     /// </summary>
     public class BaseMaster : System.Web.UI.MasterPage
     {
         public BaseMaster() { }
+
+        // SL names compared as stored, without changing case.
+        private static readonly string[] SlProductsExact = { "NETNETSL", "NETNETSLEXE" };
+        // All remaining names are compared with the product only after ToUpper.
+        private static readonly string[] SlProductsUpper = { "NET.NET HT", "NET.NET HT TAB", "NET.NET HT MOBILE" };
+        private static readonly string[] DietProducts = { "DIET", "RIBBON", "TWS", "ADMIN" };
+        private static readonly string[] IWinProducts = { "IWIN", "WMS" };
+        private static readonly string[] ApiProducts = { "APIWEB", "APIMOBILE" };
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -42,26 +51,21 @@
         {
             get
             {
-                // Convert.ToString turns a missing "Product" entry into an empty string, so no
-                // product matches and the culture check decides. The first two names are compared
-                // as stored; the rest are compared only after ToUpper.
-                if (Convert.ToString(HttpContext.Current.Session["Product"]).Equals("NETNETSL") || Convert.ToString(HttpContext.Current.Session["Product"]).Equals("NETNETSLEXE") || Convert.ToString(HttpContext.Current.Session["Product"]).ToUpper().Equals("NET.NET HT")|| Convert.ToString(HttpContext.Current.Session["Product"]).ToUpper().Equals("NET.NET HT TAB") || Convert.ToString(HttpContext.Current.Session["Product"]).ToUpper().Equals("NET.NET HT MOBILE"))
+                // A missing "Product" entry reads as an empty string, so no product family matches
+                // and the culture check decides.
+                if (IsSlProduct)
                 {
-                    return ConfigManager.CSS_SL_FOLDER_PATH; 
+                    return ConfigManager.CSS_SL_FOLDER_PATH;
                 }
-                else if (Convert.ToString(HttpContext.Current.Session["Product"]).ToUpper().Equals("DIET")|| Convert.ToString(HttpContext.Current.Session["Product"]).ToUpper().Equals("RIBBON")|| Convert.ToString(HttpContext.Current.Session["Product"]).ToUpper().Equals("TWS")|| Convert.ToString(HttpContext.Current.Session["Product"]).ToUpper().Equals("ADMIN"))
+                else if (UpperProductIn(DietProducts))
                 {
                     return ConfigManager.CSS_DIET_FOLDER_PATH;
                 }
-                else if (Convert.ToString(HttpContext.Current.Session["Product"]).ToUpper().Equals("IWIN"))
+                else if (UpperProductIn(IWinProducts))
                 {
                     return ConfigManager.CSS_IWIN_FOLDER_PATH;
                 }
-                else if (Convert.ToString(HttpContext.Current.Session["Product"]).ToUpper().Equals("WMS"))
-                {
-                    return ConfigManager.CSS_IWIN_FOLDER_PATH;
-                }
-                else if (Convert.ToString(HttpContext.Current.Session["Product"]).ToUpper().Equals("APIWEB") || Convert.ToString(HttpContext.Current.Session["Product"]).ToUpper().Equals("APIMOBILE"))
+                else if (UpperProductIn(ApiProducts))
                 {
                     return ConfigManager.CSS_API_FOLDER_PATH;
                 }
@@ -79,9 +83,9 @@
         {
             get
             {
-                // Keep this product list in step with the first branch of CSSFolder so styles and
-                // images come from the same family.
-                if (Convert.ToString(HttpContext.Current.Session["Product"]).Equals("NETNETSL") || Convert.ToString(HttpContext.Current.Session["Product"]).Equals("NETNETSLEXE") || Convert.ToString(HttpContext.Current.Session["Product"]).ToUpper().Equals("NET.NET HT") || Convert.ToString(HttpContext.Current.Session["Product"]).ToUpper().Equals("NET.NET HT TAB") || Convert.ToString(HttpContext.Current.Session["Product"]).ToUpper().Equals("NET.NET HT MOBILE"))
+                // Same SL test as the first branch of CSSFolder, so styles and images always come
+                // from the same family.
+                if (IsSlProduct)
                 {
                     return ConfigManager.SL_IMAGES_FOLDER_PATH;
                 }
@@ -100,6 +104,29 @@
             }
         }
 
+        // The session "Product" value as text; a missing entry becomes an empty string.
+        private static string CurrentProduct
+        {
+            get
+            {
+                return Convert.ToString(HttpContext.Current.Session["Product"]);
+            }
+        }
+
+        private static bool IsSlProduct
+        {
+            get
+            {
+                string product = CurrentProduct;
+                return Array.IndexOf(SlProductsExact, product) >= 0 || Array.IndexOf(SlProductsUpper, product.ToUpper()) >= 0;
+            }
+        }
+
+        private static bool UpperProductIn(string[] products)
+        {
+            return Array.IndexOf(products, CurrentProduct.ToUpper()) >= 0;
+        }
+
 
     }
 }
